Several length limits on the 5498-SA record are looser than the rules stated in the same fields' import help text. The trustee name allows 60 characters and the trustee address lines allow 70, but the help text says 40. Both state fields say "only 2 alpha characters" but accept 40. The account number says "up to 20" but accepts 50. Values that break the documented rules therefore pass validation and surface as problems only later. The limits should enforce exactly what the help text tells users. Comments that describe the old limits should be corrected to match.

Every member of this interface carries two descriptions of its rules. The first is the help string in ImportExportExampleData, which users read in the import template. The second is the set of validation attributes, Required and MaxLength, which code reading these attributes presumably applies to each value. For most members the two agree. The trustee city is MaxLength(40) with help text of "between 1 and 40 characters", and the country is MaxLength(2) with "US" as the only accepted value. A few members drift apart, and the drift always runs the same way: the MaxLength is looser than the help text promises.

The trustee name, TRUSTEES_name1_, is MaxLength(60), yet its help text says it "must contain between 1 and 40 characters". Both trustee street address lines, TRUSTEES_street_address1_ and TRUSTEES_street_address2_, are MaxLength(70), and their help text also says 40. TRUSTEES_state_ and PARTICIPANTS_state_ are MaxLength(40), but their help text says they "must contain only 2 alpha characters for a valid state or US Territory" and points to the State Codes Tab. Account_number_ is MaxLength(50), while its help text says "up to 20 alpha-numeric characters". An existing comment already admits this last gap: it says MaxLength(50) bounds the stored value while the help text describes 20.

The cause is that the numbers were set independently of the rules the template publishes. The trustee address lines ended up at 70 while the matching participant lines sit at 40. The state fields ended up at 40, the same as city, although they are letter codes like country, which is correctly capped at 2. Because MaxLength is the only length check these members carry, anything between the documented limit and the attribute's limit passes. Users who follow the help text are unaffected. Anyone who pastes a full state name or a long trustee name gets no error at import, even though the template said that value is invalid.

Two examples show the effect. A trustee state entered as "Texas" is 5 characters. Under MaxLength(40) it is accepted, and ForceUppercase turns it into "TEXAS", which is not a state code. Under MaxLength(2) it is rejected at import, which is where the help text says it should fail. "tx" passes both before and after, because it becomes "TX" and is 2 characters. Similarly, a 45-character trustee name passes the current MaxLength(60) and fails a MaxLength(40), while a 40-character name passes both. A 25-character account number passes today's 50 and fails at 20.

There are two ways to reconcile the attributes with the help text: tighten the attributes or loosen the help text. I am tightening the attributes. The help text is what users actually see and plan around, and its numbers are internally consistent. Every name and address line on both sides says 40, both state fields say 2 letters and refer to a code table, and the participant fields already enforce 40. The attributes are the outliers, and the trustee/participant asymmetry in the address caps has no basis in the help text. Raising the help text to 60 or 70 would also publish limits the participant side does not share and that the record layout does not call for.

I also considered leaving the state MaxLength at 40 and relying on some later state-code lookup to reject bad values. That check, if one exists, lives outside this interface and would fire at a later and less obvious point. The country fields already show the pattern this file uses for letter codes: ForceUppercase together with MaxLength(2). The state fields should follow it. Both state members keep ForceUppercase and Required, so a blank state is still rejected and lowercase codes are still normalised.

The change affects seven spots. MaxLength changes on the trustee name, both trustee street lines, both state members and the account number. Several comments need correcting. The summary on the second trustee street line says only that the line is optional; it gains a sentence noting that a filled-in value shares the 40-character cap. The participant address summary currently says the trustee lines "allow 70", which becomes false; it will say both parties share the 40-character cap. The account number summary, which describes the 50-versus-20 gap, will say the cap now matches the help text. The ForceUppercase summary on the trustee state gains a sentence on the two-character cap. I am adding short summaries on the first trustee street line and the participant state to state the caps where a reader looks for them.

Nothing else changes. The second trustee street line stays optional with no Required, and the participant address lines keep their existing 40. No property name, IPayer or IRecipient key, column title, DisplayOrder, PrintOrder or print column name changes. The help strings stay character for character, since they were already correct. The property types stay string, so implementers compile unchanged.

One consequence is that records saved earlier with, say, a spelled-out state or a 50-character trustee address line will now be flagged when validated again. That is intended: those values already broke the documented rules. These are validation attributes on an interface, not column definitions, so stored values are not truncated. They are only reported.

The cap of 2 on state does not enforce a minimum, so a single letter still passes MaxLength. The help text's "only 2" is only half enforced, but that was true before as well. Adding a minimum would need an attribute this file does not use, and it belongs to a separate concern. Foreign participants are a possible worry. The participant help text explicitly restricts the state to a two-letter US state or territory code, so the cap follows the stated rule rather than inventing one.

A test should read the MaxLength attribute from each changed property by reflection and pin the values: 40 for TRUSTEES_name1_ and both trustee street lines, 2 for both state members, and 20 for Account_number_. The same test should confirm that the participant address lines are still 40 and the country fields still 2. Validation cases should cover a boundary pair on each changed member:

- a 40-character trustee name passes and a 41-character one fails;
- "TX" passes and "TEX" fails on the state fields;
- a 20-character account number passes and a 21-character one fails.

It should also confirm that a blank second trustee street line still validates and that a blank trustee state is still rejected through Required.

Finally, the reasoning behind every new cap rests only on text already in this file: each limit equals the number the member's own help string states. That keeps the attributes and the template users read in agreement.

@@ -59,9 +59,14 @@
         [ImportExportExampleData("Trustee's Name must contain between 1 and 40 characters.")]
         [SbaPrintColumnName("P-Name 1")]
         [Required]
-        [MaxLength(60)]
+        [MaxLength(40)]
         string TRUSTEES_name1_ { get; set; }
 
+        /// <summary>
+        /// The trustee name and address lines are capped at 40 characters, the limit their help
+        /// text states, so a longer value is rejected here instead of being accepted although the
+        /// template calls it invalid.
+        /// </summary>
         [IPayer("StreetAddress")]
         [ImportExportColumnName("Street address 1")]
         [DisplayOrder(2)]
@@ -69,12 +74,12 @@
         [ImportExportExampleData("Trustee's Address 1 must contain between 1 and 40 characters.")]
         [SbaPrintColumnName("P-Addr Line 1")]
         [Required]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string TRUSTEES_street_address1_ { get; set; }
 
         /// <summary>
         /// Unlike the first address line, this one carries no Required attribute, so a blank second
-        /// line is allowed.
+        /// line is allowed. When it is filled in, it shares the first line's 40-character cap.
         /// </summary>
         [IPayer("StreetAddress2")]
         [ImportExportColumnName("Street address 2")]
@@ -82,7 +87,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("Trustee's Address 2 must contain between 1 and 40 characters.")]
         [SbaPrintColumnName("P-Addr Line 2")]
-        [MaxLength(70)]
+        [MaxLength(40)]
         string TRUSTEES_street_address2_ { get; set; }
 
         /// <summary>
@@ -103,7 +108,9 @@
 
         /// <summary>
         /// ForceUppercase appears only on the state and country members of both parties, the fields
-        /// the help text describes as letter codes.
+        /// the help text describes as letter codes. Like the country members, the state members
+        /// are capped at 2 characters, so a spelled-out state name is rejected instead of being
+        /// stored in upper case.
         /// </summary>
         [IPayer("State")]
         [ImportExportColumnName("State or province")]
@@ -113,7 +120,7 @@
         [SbaPrintColumnName("P-State")]
         [Required]
         [ForceUppercase]
-        [MaxLength(40)]
+        [MaxLength(2)]
         string TRUSTEES_state_ { get; set; }
 
         /// <summary>
@@ -213,8 +220,8 @@
         string PARTICIPANTS_name2_ { get; set; }
 
         /// <summary>
-        /// Participant address lines are capped at 40 characters, where the trustee address lines
-        /// allow 70.
+        /// Participant address lines are capped at 40 characters, the same cap the trustee address
+        /// lines carry and the limit both parties' help text states.
         /// </summary>
         [IRecipient("StreetAddress1")]
         [ImportExportColumnName("Street address 1")]
@@ -245,6 +252,10 @@
         [MaxLength(40)]
         string PARTICIPANTS_city_ { get; set; }
 
+        /// <summary>
+        /// The participant state follows the trustee state: a Required two-letter code, forced to
+        /// upper case and capped at 2 characters as its help text states.
+        /// </summary>
         [IRecipient("State")]
         [ImportExportColumnName("State or province")]
         [DisplayOrder(16)]
@@ -253,7 +264,7 @@
         [SbaPrintColumnName("R-State")]
         [Required]
         [ForceUppercase]
-        [MaxLength(40)]
+        [MaxLength(2)]
         string PARTICIPANTS_state_ { get; set; }
 
         /// <summary>
@@ -392,15 +403,15 @@
         bool? MA_MSA_ { get; set; }
 
         /// <summary>
-        /// MaxLength(50) bounds the stored value, while the help text describes up to 20
-        /// alphanumeric characters.
+        /// MaxLength(20) matches the help text, which allows up to 20 alphanumeric characters, so
+        /// a longer account number is rejected instead of being accepted past the documented limit.
         /// </summary>
         [ImportExportColumnName("Account number (see instructions)")]
         [DisplayOrder(29)]
         [PrintOrder(0)]
         [ImportExportExampleData("Account Number can contain up to 20 alpha-numeric characters.")]
         [SbaPrintColumnName("Account number")]
-        [MaxLength(50)]
+        [MaxLength(20)]
         string Account_number_ { get; set; }
 
         /// <summary>
